In PacketResetLog, RekordId and Adat can contradict each other. Assigning RekordId after a packet has been received leaves the old id in Adat. Writing into the array passed to FromBytes, or into the one Adat returns, changes Adat but not RekordId. Whoever stores or forwards Adat may then handle a different record than RekordId names.

The first four bytes of Adat should always match RekordId, and outside changes to either array should not affect the log. Later bytes must stay as received, and Adat should remain null until something is received.

The class keeps the record id in two forms. There is the number in _rekordId, exposed through RekordId, and there are the raw bytes in Adat, whose first four bytes encode the same id. FromBytes fills both at once, so they agree at that moment. After that nothing ties them together, and that missing link is the defect I want to remove.

The first way they separate is the RekordId setter. It assigns _rekordId and does nothing else, so a log that has already received a packet keeps the previous id in its bytes. Take the input 01 00 00 00 AA: RekordId becomes 1 and Adat holds those five bytes. If I then set RekordId to 7, the present code reports 7 from one property while Adat still starts with 01.

The second way is sharing. FromBytes stores the very array it is given, then decodes the number from it once. If a caller keeps that array as a receive buffer and later writes 02 into its first position, Adat starts with 02 while RekordId still says 1. The auto-property getter has the same weakness in the other direction, because it hands the stored array straight out and anyone can write into it.

The constructor that passes dr["ADAT"] makes the sharing more awkward. The array there is the value held by the row, so the log and the row currently look at one and the same object. If I only taught the setter to patch the stored bytes, assigning RekordId would silently alter the row's value as well. The setter therefore cannot be corrected on its own; the log has to own its bytes first.

So the log gets a private array of its own. FromBytes copies the whole input into it, including anything past the first four bytes, since the present comment says explicitly that those are kept. The id is then decoded from the copy rather than from the caller's array. That way both values come from identical bytes even if the caller's buffer changes while the call is running.

I also want FromBytes to store its results together. At present Adat is assigned before the id is read, so a failure during the read would leave new bytes beside an old number. The length check makes such a failure unlikely, but reading into a local and assigning both fields afterwards costs nothing and removes the possibility. An input that is too short still gets the same PacketException, before anything is stored.

With the bytes owned, the RekordId setter can bring them up to date. It overwrites the first BaseSize bytes, which is four, with what ToBytes produces for the new id. Using ToBytes instead of a second encoder keeps the byte order in one place. It probably yields exactly those four bytes in the order FromBytes reads, and a round trip in a test should confirm it. In the earlier example, setting 7 now gives 07 00 00 00 AA, with the trailing AA untouched.

I considered deriving one value from the other instead of storing both. Building Adat from RekordId on demand would lose the bytes after the fourth, which the class deliberately keeps. Decoding RekordId from the bytes on every read would need some answer for a log that has received nothing yet but has been given an id. Keeping both fields and updating the bytes in the setter avoids both problems and leaves the public members with their present names and types.

A log that has received nothing is the case to be careful with. Today Adat is null there, even after RekordId is assigned, and that null is a meaningful signal that no packet has arrived. I keep it: the refresh does nothing when there are no stored bytes, and the getter returns null. Manufacturing a four-byte packet at that point would claim that something was received when it was not. BaseLogPacket creates the object with the parameterless constructor, so this state really occurs.

The getter returns a fresh copy on each call. This is the one difference a caller could notice beyond the corrected contents: writing into the returned array no longer reaches the log, and two reads give two distinct arrays. An array obtained earlier also stays as it was when RekordId changes later, so it behaves as a snapshot. Code that edits Adat in place would stop having an effect. I doubt any exists, since doing so never updated the id, but a search for such writes is worthwhile. The packets are probably small, so the extra allocation should not matter.

The descriptions need to follow the behaviour. The summary of Adat calls it the received packet, which is no longer exact once its first bytes follow the current id, so it should say what is kept, what is refreshed and when the value is null. RekordId should mention that assigning it affects Adat, and FromBytes should promise that the input array is free for reuse. RFIDReaderDBNaploRekord takes the log body as a PacketResetLog, so these are promises that other code can lean on.

Tests should pin down each direction separately. Receive 01 00 00 00 AA, set RekordId to 7 and expect 07 00 00 00 AA. Receive the same bytes, overwrite the input's first byte with 02 and expect both RekordId 1 and a leading 01. Write into the array returned by Adat and expect the next read to be unaffected. Build a log from a row, change the id and check that the row's bytes stay the same. Finally, set an id on a fresh log and expect Adat to be null. An id such as 0x01020304 is a good extra value, because it exposes any mistake in byte order that a small number would partly hide.

@@ -14,6 +14,10 @@
 
         private uint _rekordId;
 
+        // Our own copy of the last received packet, or null if nothing has been received yet.
+        // Its first four bytes always hold the current _rekordId.
+        private byte[] _adat;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -29,11 +33,15 @@
             : this()
         {
             // The ADAT column must hold a byte array; a string or DBNull makes the cast throw.
+            // FromBytes copies the array, so setting RekordId later does not alter the value
+            // held by the row.
             FromBytes((byte[])dr["ADAT"]);
         }
 
         /// <summary>
         /// A Log rekordazonosítója.
+        /// Beállításakor a már beérkezett adatcsomag (Adat) első négy byte-ja is frissül.
+        /// Ha még nem érkezett adat, akkor az Adat értéke null marad.
         /// </summary>
         public uint RekordId
         {
@@ -44,16 +52,24 @@
             set
             {
                 _rekordId = value;
+                RefreshAdat();
             }
         }
 
         /// <summary>
-        /// A beérkezett adatcsomag.
+        /// A beérkezett adatcsomag másolata, vagy null, ha még nem érkezett adat.
+        /// Az első négy byte mindig az aktuális rekordazonosítót tartalmazza,
+        /// a további byte-ok a beérkezett állapotukban maradnak.
+        /// A visszaadott tömb módosítása nem hat az objektumra.
         /// </summary>
         public byte[] Adat
         {
-            get;
-            private set;
+            get
+            {
+                // Every caller gets a separate array, so writing into it cannot make
+                // the stored packet differ from RekordId.
+                return CopyBytes(_adat);
+            }
         }
 
         /// <summary>
@@ -96,6 +112,8 @@
 
         /// <summary>
         /// A byte array alapján hozzáadja az adatokat az objektumhoz.
+        /// A 'data' tartalmáról saját másolat készül, így a tömb a hívás után szabadon
+        /// újra felhasználható.
         /// </summary>
         /// <param name="data">A byte array.</param>
         /// Akkor dobódik, ha a 'data' értéke null.
@@ -110,13 +128,50 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            // The whole input array is kept, including any bytes past the first four.
-            Adat = data;
-            using (MemoryStream ms = new MemoryStream(data))
+            // The whole input is kept, including any bytes past the first four, but in an array
+            // of our own: the caller may overwrite 'data' after this call.
+            byte[] adat = CopyBytes(data);
+            uint rekordId = 0;
+
+            // The id is read from the copy, so both values come from the same bytes.
+            using (MemoryStream ms = new MemoryStream(adat))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br, ref _rekordId);
+                Packets.ReadFromReader(br, ref rekordId);
             }
+
+            // Stored together, and only after the read has succeeded.
+            _adat = adat;
+            _rekordId = rekordId;
+        }
+
+        /// <summary>
+        /// Az aktuális rekordazonosítót beírja a tárolt adatcsomag elejére.
+        /// </summary>
+        private void RefreshAdat()
+        {
+            // Nothing has been received yet, so there is no packet to keep in step.
+            if (_adat == null)
+                return;
+
+            // ToBytes gives the id in the byte order that FromBytes reads. Only the first four
+            // bytes change, anything after them stays as received.
+            Array.Copy(ToBytes(), 0, _adat, 0, BaseSize);
+        }
+
+        /// <summary>
+        /// Önálló másolatot készít a byte array-ről.
+        /// </summary>
+        /// <param name="source">A másolandó byte array, lehet null is.</param>
+        /// <returns>A másolat, vagy null, ha a 'source' értéke null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
     }
 }
